When the connection settings dialog is accepted but the settings cannot be saved, the failure is handled badly. An error from the settings file or the administration database escapes the save, and the program is left holding the new, unsaved settings. Where a failed save is reported, the dialog still counts as accepted and closes. A failed save should tell the user what went wrong, keep the dialog open for a retry or cancel, and leave the previous settings in force, both in the running program and in the settings file. Successful saves should behave as they do now.

SaveSettings copies the values from the two controls into ApplicationGlobal.DatabaseSettings first, then writes that object to ProgramSettings.dat, then calls SetApplicationDatabase on the user. The last two steps depend on things outside the program: a writable data folder and a reachable administration database. Neither call is guarded, and by the time either runs, the shared settings object already holds the new values.

There are two separate faults. The first is in OkToCloseAndSave: when SaveSettings returns false, it shows "Failed saving database settings." and then falls through to return true, so OnClosing treats the save as good. The second is that the false SaveSettings returns at its top covers only a missing connection. A real failure, such as a denied write, arrives as an exception and never reaches that message box at all.

Take an example. The program is using server OLD1, the user connects to NEW1 and presses OK, and the file write throws with "Access to the path is denied." Under the present lines DatabaseServer is already NEW1, the exception leaves SaveSettings and OkToCloseAndSave, and the user never gets the intended message. If the user then cancels, nothing in SaveSettings has put OLD1 back. With the new lines DatabaseServer is OLD1 again, SaveSettings returns false with that text as its reason, the message box shows it below the existing sentence, and OkToCloseAndSave returns false.

The second example is the one where order matters. The file write succeeds with NEW1, and then SetApplicationDatabase throws because the administration server has gone away. Today the file and the memory both say NEW1 while the user's database choice has probably not been recorded, so a later start would likely pick up a half-applied configuration. With the new lines the memory goes back to OLD1 and, because savedFile is set only after a successful write, the file is written a second time with the restored values. In the first example savedFile is still null, so I do not touch the file again.

I considered filling the settings object only after everything has succeeded, which would avoid the need to restore anything. That does not work here, because Save takes the settings object itself and SetApplicationDatabase takes its AdminConnectionInformation, so both need the new values in place beforehand. Swapping the two steps does not help either: a failed file write would then leave the user's database name changed, and I have no known way to undo that. Remembering the ten values and putting them back keeps the present order and covers both steps.

I do not want to lean on the controls to recover the old values. They hold what the user has just typed, and after a failed save that input should stay there, so the user can correct one field or simply press OK again. Plain locals taken before the first assignment are enough, and they also leave the controls' own change tracking alone for the next attempt.

I catch Exception rather than a list of specific types. The try block holds the path lookup, the file write and the database call, and their failures may surface as I/O, permission, serialization or database errors. All of them mean the same thing to the user: the settings were not saved. A broad catch can hide a programming mistake, so I pass ex.Message on to the message box instead of swallowing it. When there is no reason to give, as with the missing-connection return, the text stays exactly as it is today.

One narrow gap remains. If the second write of the file also throws, that exception escapes as it does now, but by then the memory has already been restored. That write goes to a path that accepted a write a moment earlier, so I do not think it justifies another layer of handling. Whether SetApplicationDatabase can change the in-memory user before it throws still has to be checked; these lines can only restore the database settings.

In OnClosing, the comment says that returning early keeps the dialog open when validation fails, with events staying suspended until a later close gets past that point. The same path now also serves a failed save, so the comment has to say so. The suspension works in our favour, since putting the old values back while the events are held should probably not broadcast anything. The caller creates this dialog in a using block and reads DatabaseChanged and AdminDatabaseChanged from it, and neither of those members changes its shape.

A test should pin down four things: a throwing file write leaves all ten settings at their old values and keeps the dialog open; a throwing SetApplicationDatabase does the same and leaves the old values in the file; a retry after either failure can succeed and close; and a clean save still stores the new values and returns true without a message.

@@ -137,13 +137,28 @@
 		#region Private Methods (3)
 
 		/// <summary>
-		/// Updates the program's database settings.
-		/// </summary>
-		private bool SaveSettings()
-		{
+		/// Updates the program's database settings.  If saving fails, the previous settings are put back.
+		/// </summary>
+		/// <param name="error">The reason why saving failed, or an empty string if there is none to give.</param>
+		private bool SaveSettings(out string error)
+		{
+			error = string.Empty;
+
 			// Attempt to save the connection.
 			if (!dbcAdmin.Connected || !dbcApplication.Connected)
 				return false;
+
+			// Remember the current settings, so a failed save can put them back.
+			string oldServer = ApplicationGlobal.DatabaseSettings.DatabaseServer;
+			string oldLogin = ApplicationGlobal.DatabaseSettings.DatabaseLogin;
+			string oldPassword = ApplicationGlobal.DatabaseSettings.DatabasePassword;
+			string oldDataFolder = ApplicationGlobal.DatabaseSettings.DataFolder;
+			string oldAdminServer = ApplicationGlobal.DatabaseSettings.AdminDatabaseServer;
+			string oldAdminLogin = ApplicationGlobal.DatabaseSettings.AdminDatabaseLogin;
+			string oldAdminPassword = ApplicationGlobal.DatabaseSettings.AdminDatabasePassword;
+			DatabaseType oldAdminType = ApplicationGlobal.DatabaseSettings.AdminDatabaseType;
+			string oldAdminName = ApplicationGlobal.DatabaseSettings.AdminDatabaseName;
+			string oldAdminDataFolder = ApplicationGlobal.DatabaseSettings.AdminDataFolder;
 
 			// Update the Database Settings.
 			ApplicationGlobal.DatabaseSettings.DatabaseServer = dbcApplication.DatabaseServer;
@@ -159,14 +174,41 @@
 			ApplicationGlobal.DatabaseSettings.AdminDatabaseName = dbcAdmin.DatabaseName;
 			ApplicationGlobal.DatabaseSettings.AdminDataFolder = dbcAdmin.DataFolder;
 
-			// The file name is appended straight to the returned folder, so that path is expected
-			// to end with a separator.
-			SettingsManager<DatabaseSettings>.Save(ApplicationGlobal.DatabaseSettings, MiscTools.GetAllUsersDataPath() + "ProgramSettings.dat", true);
-
-			// Runs after the admin fields are assigned and the file is saved, recording the chosen
-			// application database name for this application type.
-			ApplicationGlobal.User.SetApplicationDatabase(ApplicationGlobal.DatabaseSettings.AdminConnectionInformation,
-				ApplicationGlobal.ApplicationConstants.ApplicationType, dbcApplication.DatabaseName);
+			string savedFile = null; // Set once the new settings have been written.
+			try
+			{
+				// The file name is appended straight to the returned folder, so that path is expected
+				// to end with a separator.
+				string settingsFile = MiscTools.GetAllUsersDataPath() + "ProgramSettings.dat";
+				SettingsManager<DatabaseSettings>.Save(ApplicationGlobal.DatabaseSettings, settingsFile, true);
+				savedFile = settingsFile;
+
+				// Runs after the admin fields are assigned and the file is saved, recording the chosen
+				// application database name for this application type.
+				ApplicationGlobal.User.SetApplicationDatabase(ApplicationGlobal.DatabaseSettings.AdminConnectionInformation,
+					ApplicationGlobal.ApplicationConstants.ApplicationType, dbcApplication.DatabaseName);
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+
+				ApplicationGlobal.DatabaseSettings.DatabaseServer = oldServer;
+				ApplicationGlobal.DatabaseSettings.DatabaseLogin = oldLogin;
+				ApplicationGlobal.DatabaseSettings.DatabasePassword = oldPassword;
+				ApplicationGlobal.DatabaseSettings.DataFolder = oldDataFolder;
+				ApplicationGlobal.DatabaseSettings.AdminDatabaseServer = oldAdminServer;
+				ApplicationGlobal.DatabaseSettings.AdminDatabaseLogin = oldAdminLogin;
+				ApplicationGlobal.DatabaseSettings.AdminDatabasePassword = oldAdminPassword;
+				ApplicationGlobal.DatabaseSettings.AdminDatabaseType = oldAdminType;
+				ApplicationGlobal.DatabaseSettings.AdminDatabaseName = oldAdminName;
+				ApplicationGlobal.DatabaseSettings.AdminDataFolder = oldAdminDataFolder;
+
+				// The file already holds the new settings, so write the previous ones back.
+				if (savedFile != null)
+					SettingsManager<DatabaseSettings>.Save(ApplicationGlobal.DatabaseSettings, savedFile, true);
+
+				return false;
+			}
 
 			// Taken from SettingsChanged rather than DatabaseChanged; the getters still add each
 			// control's DatabaseChanged on top of this.
@@ -236,11 +278,16 @@
 				return false;
 			}
 
-			if (!SaveSettings())
+			string error;
+			if (!SaveSettings(out error))
 			{
 				string msg;
 				msg = "Failed saving database settings.  Please make sure your settings are correct.";
+				if (!string.IsNullOrEmpty(error))
+					msg += Environment.NewLine + Environment.NewLine + error;
 				BMessageBox.Show(msg, "Error Saving Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				return false;
 			}
 
 			return true;
@@ -310,7 +357,7 @@
 			// If the dialog was accepted, save the settings; otherwise resume the old ones.
 			if (this.DialogResult == DialogResult.OK)
 			{
-				// When validation fails, returning here keeps the dialog open, so the events
+				// When validation or saving fails, returning here keeps the dialog open, so the events
 				// suspended in the constructor stay suspended until a later close gets past this
 				// point.
 				if (!OkToCloseAndSave())
